Replication sessions are ordered by the raw clock reading of their last access. Local and universal times therefore sort wrongly against each other, as do local times when clocks go back. Order sessions by the actual moment of access, so that a recently used session is not taken for the oldest.

CompareTo hands both LastAccessed values to DateTime.CompareTo, which compares ticks and ignores Kind. That is only right while every stamp is on one clock that never steps back. LastAccessed is a plain auto-property that accepts any DateTime, so nothing here guarantees that. Its order decides which session sits at the root of the min heap, and ReplicationSessionStore is built over these items, so a wrong order probably means the wrong session is treated as idle.

Take a machine two hours ahead of UTC. Session A is stamped 10:00 universal and session B 11:00 local, which is 09:00 universal. Today A compares as less than B, although B was used an hour earlier; with the new ordering B comes first. The autumn clock change goes wrong with local stamps alone: 02:50 before the change is 00:50 universal and 02:10 after it is 01:10 universal, yet today the later access sorts first. Converted, they fall in the right order, provided the stamps come from DateTime.Now, which remembers which pass of the repeated hour it belongs to.

I could convert inside CompareTo, but a heap compares the same item many times, and its order should not depend on time zone data being read again later. Working out the sort key once, when LastAccessed is set, avoids both. Storing only the converted value would be simpler, but whoever reads LastAccessed would then get a different value and Kind from the one that was set, so I keep the original beside the key.

Only Local values are converted. ToUniversalTime would treat an Unspecified value as local, so I leave those on their raw ticks, and they compare with each other as they do now. An item that was never stamped still has the minimum time as its key, and a null argument still throws. Setting the property now writes two fields, so I still have to check that the store stamps items under its own lock. Tests should pin the mixed case, the repeated hour in a zone that has one, equal instants of different Kind comparing as zero, and LastAccessed reading back unchanged.

@@ -33,7 +33,22 @@
         /// <summary>
         /// The time when this item was accessed at which point it should be sorted to the head of the idle list
         /// </summary>
-        internal DateTime LastAccessed { get; set; }
+        internal DateTime LastAccessed
+        {
+            get { return this.lastAccessed; }
+            set
+            {
+                this.lastAccessed = value;
+                this.lastAccessedSortKey = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            }
+        }
+
+        private DateTime lastAccessed;
+
+        /// <summary>
+        /// LastAccessed with local times converted to UTC, because DateTime comparisons ignore the Kind
+        /// </summary>
+        private DateTime lastAccessedSortKey;
 
         /// <summary>
         /// The index of this item in the min heap
@@ -54,10 +69,10 @@
         /// <returns>Lt,eq,gt</returns>
         public int CompareTo(ReplicationSessionStoreItem<T> other)
         {
-            // Orders items by LastAccessed alone, so the least recently used session sits at the
-            // root of the min heap; two items with equal times compare as equal, and a null other
-            // throws.
-            return this.LastAccessed.CompareTo(other.LastAccessed);
+            // Orders items by the moment of LastAccessed alone, so the least recently used session
+            // sits at the root of the min heap; two items accessed at the same moment compare as
+            // equal, and a null other throws.
+            return this.lastAccessedSortKey.CompareTo(other.lastAccessedSortKey);
         }
 
         #endregion
